The main window invites people to drop a folder of fonts on it: the welcome window says "drop a folder of fonts on this window" and the empty statistics view says "Scan a folder of fonts, or drop one here." Nothing on the window accepts a drop, though, so dragging a folder from Explorer does nothing. Dropping a single folder anywhere on the window should start a manual scan of it, exactly as choosing it in Custom Scan does, including adding it to Scan Recent. Drops should be refused while a scan is running, and dragging a file or several items should not be accepted.

Today a manual scan has two entry points on this form: customScanButton_Click, which opens a FolderBrowserDialog and hands the chosen path to startManualScan, and the Scan Recent items built in updateScanRecentMenu, which do the same with a stored path. The text the form shows promises a third entry point. The welcome window built in showWelcomeOverlayForm ends with "Choose File > Custom Scan, or drop a folder of fonts on this window.", and updateScanViewText shows "No scan yet. Scan a folder of fonts, or drop one here." when lastScanDate is empty. The constructor never sets AllowDrop and never subscribes to DragEnter or DragDrop, and no handler in this class deals with drag data. So a user who follows the on-screen advice gets the no-drop cursor and nothing happens. The fix is to make the promise true rather than to reword the text.

The natural funnel is startManualScan. It already checks Directory.Exists and warns otherwise, sets lastScanType to "Manual Scan", moves the path to the front of recentScanFolderPaths, rebuilds the recent menu and calls startScan, which locks the controls and starts the file manager. A dropped folder should go through that method unchanged, so it gets the same validation, the same recent-list handling and the same organize behaviour as any other manual scan. For example, with recent folders [A, B] and a drop of folder C, the scan runs on C and the recent list becomes [C, A, B], the same result as picking C in the browser.

Where to accept the drop is the first real decision. In Windows Forms the drop target is the control under the pointer, and drag events do not bubble to the parent. Setting AllowDrop on the form alone would only work over bare form background, which on this window is probably almost nothing because the tab control covers it. So I add a recursive enableFolderDrop(Control) that sets AllowDrop and attaches the handlers to a control and to every child. The constructor calls it on the form itself after setUserInterfaceEnabled(true). It also hooks ControlAdded, so controls created later, such as grid editing controls or anything a partial class adds at run time, take drops as well.

Because ControlAdded can fire again for a control that was removed and put back, a plain += would stack subscriptions. A dropped folder would then start startManualScan two or more times. The file already handles the same hazard in checkForUpdatesMenu_Click by removing the handler before adding it, so I use that pattern for DragEnter, DragDrop and ControlAdded. That keeps exactly one subscription per control whatever happens.

Deciding what counts as a droppable item goes into one helper, getDroppedFolderPath. It returns the single path in the FileDrop data when there is exactly one item and Directory.Exists is true for it. Otherwise it returns null: no FileDrop format, a drag of text, several items, or a file. DragEnter shows the Copy cursor only when that helper returns a path and drops are currently allowed, so a user dragging a font file or three folders sees the no-drop cursor before letting go. That is better than accepting the drop and then showing startManualScan's "is not a folder" warning. I considered scanning the first of several folders, or scanning the folder that contains a dropped file. Both would silently do something other than what was dropped. startManualScan takes one path and the text says "a folder", so I refuse those drags.

The helper's parameter has to be written as System.Windows.Forms.IDataObject. The file imports System.Runtime.InteropServices.ComTypes, which has its own IDataObject, so the short name would be an ambiguous reference and would not compile.

The effect must be Copy and never Move. Explorer offers Copy, Move and Link, and if a target reports Move, the source may treat the operation as a move and remove its original. Nothing here copies anything, so Copy is the honest answer, and it cannot cost the user their folder.

The second decision is when drops are allowed. setUserInterfaceEnabled(false) is called from startScan, and it disables customScanMenuItem, scanRecentMenuItem and the other scan controls, so no second scan can start while the file manager or the diagnosis runs. A dropped folder must follow that same gate. I could read customScanMenuItem.Enabled in the handlers, or ask fileManager.isFindingFonts and diagnoseMgr.isDiagnosingFonts as handleScanFontsCommand does. Reading a menu item's visual state to decide behaviour is fragile. The two busy flags also miss the stretch where startScan has already locked the interface but the file manager has not yet started. So I add a private acceptsFolderDrops field and set it in setUserInterfaceEnabled alongside the menu items. Drops are then accepted exactly when Custom Scan is enabled. That includes the time the diagnosis action window is open, because handleDiagnosisEnded calls setUserInterfaceEnabled(true) before presenting it, which matches what Custom Scan allows.

The DragDrop handler runs inside the drag-and-drop callback, while the source application waits for it to return. Calling startManualScan directly would hold Explorer up for the whole of startScan. If the folder had vanished, Explorer would stay held up until the user dismissed the MessageBox. So the handler queues the scan with BeginInvoke, which callers of this form already use to get work onto its thread, and returns at once. The queued action activates the window first, because after a drop from Explorer the focus is still there, and the warning or the scan panel should come up in front. It then checks acceptsFolderDrops once more before calling startManualScan. If two drops were queued before the first scan locked the interface, only the first one starts a scan.

Walking through two inputs. Today, dragging C:\Fonts\Set1 from Explorer over the statistics view shows the no-drop cursor, and releasing it does nothing. With the change, DragEnter sees one existing folder and shows Copy. On release the scan panel opens on the Scan tab with the manual-scan icon, and C:\Fonts\Set1 heads Scan Recent. Dragging Helvetica.ttf alone, or two folders together, shows the no-drop cursor both before and after the change, and nothing starts. Dragging a folder while a scan is running also shows the no-drop cursor, because acceptsFolderDrops is false until handleSearchResults or handleDiagnosisEnded turns the interface back on.

Modal windows need no special case. While the AutoScan form, the organize options form or a MessageBox is up, the main window is disabled and cannot be a drop target, so startManualScan can never run on top of them.

Some comments need updating with the behaviour. The file header lists where scans start, so it gains a sentence saying a dropped folder goes through startManualScan. The summary of setUserInterfaceEnabled now says folder drops are switched together with the menus. The summary of customScanButton_Click, which describes the shared path through startManualScan, notes that dropped folders take the same path. The welcome and statistics texts stay as they are, since they are now correct.

Nothing a caller relies on changes. No public member is renamed, startManualScan keeps its signature and messages, and the only new members are private. Everything the other files call on the form behaves as before.

A test should pin down the gate and the filter. A single existing folder yields Copy in DragEnter and one call into startManualScan after the queued action runs. A file, two paths, or non-file data yield None and no scan. After setUserInterfaceEnabled(false), a valid folder yields None and no scan. A control added at run time accepts drops. Removing and re-adding a control still produces exactly one scan per drop.

@@ -8,7 +8,8 @@
  * organize fonts and save a report. The settings object, organizeOutputFolderPath and
  * isAutoScanLaunch carry state across these callbacks, and every path that ends a scan clears the
  * organize state. The rest of the form mirrors settings into switches and menu items, and handles
- * printing, update checks, uninstall and a few small dialog windows.
+ * printing, update checks, uninstall and a few small dialog windows. A single folder dropped anywhere
+ * on the window is scanned through startManualScan, like one chosen in the folder browser.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
         bool scanActivityPanelIsShwing;
         bool quarantineApplyToAll;
         bool quarantineIsHandlingError;
+        /// <summary>
+        /// Whether a folder dropped on the window may start a manual scan; setUserInterfaceEnabled
+        /// switches it together with the scan menus, so drops are refused while a scan runs.
+        /// </summary>
+        bool acceptsFolderDrops;
 
         /// <summary>
         /// Set by the organize options form; an empty path means the scan organizes nothing.
@@ -148,6 +154,10 @@
             updateAutoScanStatus();
             updateScanRecentMenu();
             setUserInterfaceEnabled(true);
+
+            // Every control on the window takes dropped folders, as the welcome text and the empty
+            // statistics view invite, and a dropped folder is scanned like a custom scan.
+            enableFolderDrop(this);
 
             // The helper app is started only when its menu icon or AutoScan needs it.
             if (settings.showHelperMenu || settings.autoScanEnabled)
@@ -287,8 +297,8 @@
         }
 
         /// <summary>
-        /// Turns the scan-related menus and settings controls on or off together; it is turned off
-        /// while a scan runs so no second scan or settings change can begin.
+        /// Turns the scan-related menus, settings controls and folder drops on or off together; it
+        /// is turned off while a scan runs so no second scan or settings change can begin.
         /// </summary>
         private void setUserInterfaceEnabled(bool enabled)
         {
@@ -322,6 +332,9 @@
             // The AutoScan link is hidden, not just greyed out, while a scan runs.
             this.autoScanLinkButton.Visible = enabled;
             this.serialMenuItem.Enabled = enabled;
+            // A folder dropped on the window starts a scan just as Custom Scan does, so drops are
+            // accepted exactly when that menu item is enabled.
+            this.acceptsFolderDrops = enabled;
             this.statisticsTextView.Enabled = enabled;
         }
 
@@ -1095,6 +1108,41 @@
         }
 
         /// <summary>
+        /// Lets the control and everything inside it take dropped folders, including controls
+        /// added later. Drag events do not pass from a child to its parent, so each control needs
+        /// its own handlers. Each handler is removed before it is added, so a control that is
+        /// added again still starts only one scan per drop.
+        /// </summary>
+        private void enableFolderDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter -= folderDrop_DragEnter;
+            control.DragEnter += folderDrop_DragEnter;
+            control.DragDrop -= folderDrop_DragDrop;
+            control.DragDrop += folderDrop_DragDrop;
+            control.ControlAdded -= folderDrop_ControlAdded;
+            control.ControlAdded += folderDrop_ControlAdded;
+            foreach (Control child in control.Controls)
+            {
+                enableFolderDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one folder being dragged, or null when the drag holds no files, more than
+        /// one item, or a file rather than a folder.
+        /// </summary>
+        private string getDroppedFolderPath(System.Windows.Forms.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
         /// Closes every window and then empties the list, so closed windows are never kept or
         /// closed twice.
         /// </summary>
@@ -1243,8 +1291,44 @@
         }
 
         /// <summary>
+        /// Shows the copy cursor only for a single folder while scans may start; Copy is used and
+        /// never Move, so the program the folder comes from never removes it after the drop.
+        /// </summary>
+        private void folderDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            if (acceptsFolderDrops && getDroppedFolderPath(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The scan starts after the drop returns, so the program the folder came from is not held
+        /// up while the scan begins or a warning waits for OK. The window is brought to the front
+        /// first, and the check is made again in case another scan started in the meantime.
+        /// </summary>
+        private void folderDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = getDroppedFolderPath(e.Data);
+            if (!acceptsFolderDrops || path == null)
+                return;
+            BeginInvoke((Action)(() =>
+            {
+                if (!acceptsFolderDrops)
+                    return;
+                Activate();
+                startManualScan(path);
+            }));
+        }
+
+        private void folderDrop_ControlAdded(object sender, ControlEventArgs e)
+        {
+            enableFolderDrop(e.Control);
+        }
+
+        /// <summary>
         /// The folder browser starts at the computer root, and a chosen folder goes through
-        /// startManualScan, which checks it and records it as recent.
+        /// startManualScan, which checks it and records it as recent, as a dropped folder does.
         /// </summary>
         private void customScanButton_Click(object sender, EventArgs e)
         {
